When a SQL template path does not resolve through SqlTemplateResourceCreator, nothing records why. A path it declines comes back as null, a path that is just the scheme without its colon looks like any other mismatch, and a construction failure leaves no record of the path or flags at this level. We want standard .NET trace output, under the class's full type name, covering initialization, declined paths, the missing colon, created templates and failures. It must stay silent unless configured, and results and exceptions must not change. That lets a misconfigured template be diagnosed without a debugger.

GetInstance has three outcomes once the path is known to be non-empty. NormalizePath says no and the method returns null, the SqlTemplateResource constructor succeeds, or that constructor throws. None of them leaves any record. The null is the worst, because it carries neither the path nor the creator that refused it, and whatever consumes it sees only that there is no template.

NormalizePath hides a more specific mistake. It requires the scheme plus a colon, and its own comment says that the bare scheme returns false. Somebody who types the scheme and forgets the rest gets exactly the same silent false as somebody whose path belongs to an entirely different creator. The code knows the difference is meaningful enough to comment on, so that is the one mismatch I want to call out separately.

Take a Scheme value of res, purely as an example. Today "res:Queries.sql" passes the prefix test and goes to the constructor, while "res" gives false and GetInstance returns null, both without a trace. Afterwards the first still yields a template, plus a verbose record holding the path, throwOnError and useManager. The second still yields null, but with a warning that the path is the bare scheme and that "res:" is expected, followed by a verbose record that the path was declined. A path such as "file:a.sql" still yields null and produces only the verbose record.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the framework, needs no new reference, and has its switch off until someone configures it, so an application that does nothing sees nothing. Naming the source after the full name of SqlTemplateResourceCreator gives an administrator a predictable string to put in configuration. Subclasses share that source, which is why every message starts with GetType().FullName: the source says which family is talking, the message says which concrete creator it is.

Severity needs some care. A creator declining a path is probably routine when several creators are asked in turn, so that record is verbose. The bare scheme is a warning, since it is nearly always a typo, although in principle another creator could accept such a path. Successful creation is verbose as well, and a constructor exception is an error. Each event gets its own id so that listeners can filter without matching on text.

I put the declined record in GetInstance rather than in NormalizePath for two reasons. NormalizePath is virtual, so a subclass can replace it, and the record of returning null should survive that. NormalizePath can also be called on its own as a yes-or-no question, where reporting every no would be noise. Only the missing colon belongs there, because that is where the scheme is compared.

For construction failures I catch, trace and rethrow with a plain throw, so the caller receives the same exception object and type. Wrapping it to add the path would be more visible, but it would break any caller that catches a specific type. Logging here is still worth it because a caller may handle the exception and lose the path. Whether the constructor throws at all when throwOnError is false still has to be checked; the handler is harmless either way.

Initialize currently assigns the element and nothing more. I have it report whether an element was supplied and whether it replaced an earlier one, with a null element raised to a warning because Configuration then keeps returning null. It still accepts null and still stores whatever it is given. I do not print details of the element, since the useful fact at this point is its presence. The summary says the method only stores the element, which stops being true, so that wording has to change along with it. The default collection registers this class by its type, and that registration keeps working because the public parameterless constructor is untouched.

Some edges matter. Paths are passed as format arguments, never as the format string, so braces in a path cannot break formatting. In NormalizePath the prefix test still runs first, so a null path handed to it directly fails as it does now, and Scheme is still read once per call. TraceEvent is compiled only when TRACE is defined, which is the usual project default but should be confirmed for release builds.

A test should attach a listener to a source with that name and its level set to All, if the framework version allows reaching it, or do so through configuration. It should pin down that the bare scheme returns null with one warning, that a foreign path returns null without a warning, that matching ignores case, and that a throwing constructor surfaces its original exception with one error event. It should also check that a null element gives a warning.

@@ -3,9 +3,12 @@
  * explicit interface members forward to protected virtual methods, so a subclass can override each
  * step. Initialize keeps the configuration element for Configuration to return. GetInstance checks
  * the path, asks NormalizePath whether the scheme prefix is present, and only then constructs a
- * SqlTemplateResource.
+ * SqlTemplateResource. Initialization, declined paths, a scheme without its colon, created templates
+ * and construction failures are written to a TraceSource named after the full name of this class,
+ * which stays silent until it is configured.
  */
 using System;
+using System.Diagnostics;
 
 using EvvaVik.ZalriNia.Framework.Data.Configuration;
 using EvvaVik.ZalriNia.Framework.Properties;
@@ -14,6 +17,16 @@
 {
     public class SqlTemplateResourceCreator : ISqlTemplateCreator
     {
+        // Shared with subclasses' instances, so each message starts with the concrete type name.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(SqlTemplateResourceCreator).FullName);
+
+        private const Int32 InitializedEventId = 1;
+        private const Int32 PathDeclinedEventId = 2;
+        private const Int32 MissingColonEventId = 3;
+        private const Int32 TemplateCreatedEventId = 4;
+        private const Int32 CreationFailedEventId = 5;
+
         private SqlTemplateCreatorElement configuration;
 
         public SqlTemplateResourceCreator()
@@ -56,12 +69,20 @@
         #endregion
 
         /// <summary>
-        /// Only stores the element, so Configuration returns null until the interface's Initialize
-        /// has been called.
+        /// Stores the element and traces the call. Configuration returns null until the interface's
+        /// Initialize has been called. A null element is accepted, but traced as a warning.
         /// </summary>
         protected virtual void Initialize(SqlTemplateCreatorElement creatorElement)
         {
+            Boolean replaced = configuration != null;
+
             configuration = creatorElement;
+
+            traceSource.TraceEvent(
+                creatorElement == null ? TraceEventType.Warning : TraceEventType.Information,
+                InitializedEventId,
+                "{0} initialized (element supplied: {1}, earlier element replaced: {2}).",
+                GetType().FullName, creatorElement != null, replaced);
         }
 
         /// <summary>
@@ -77,9 +98,34 @@
                 throw new ArgumentException(Resources.Argument_EmptyPath, "path");
 
             if (!NormalizePath(ref path))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, PathDeclinedEventId,
+                    "{0} declined the path '{1}'.", GetType().FullName, path);
+
                 return null;
+            }
 
-            return new SqlTemplateResource(path, throwOnError, useManager);
+            SqlTemplate template;
+
+            try
+            {
+                template = new SqlTemplateResource(path, throwOnError, useManager);
+            }
+            catch (Exception exception)
+            {
+                // Traced here because a caller may handle the exception and lose the path.
+                traceSource.TraceEvent(TraceEventType.Error, CreationFailedEventId,
+                    "{0} failed on the path '{1}' (throwOnError: {2}, useManager: {3}): {4}",
+                    GetType().FullName, path, throwOnError, useManager, exception);
+
+                throw;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, TemplateCreatedEventId,
+                "{0} created a template for the path '{1}' (throwOnError: {2}, useManager: {3}).",
+                GetType().FullName, path, throwOnError, useManager);
+
+            return template;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", Justification = "OK, Implements.")]
@@ -87,7 +133,19 @@
         {
             // The path is never rewritten here. The match ignores case, and the colon is required,
             // so a path equal to the bare scheme returns false.
-            return path.StartsWith(Scheme + ':', StringComparison.OrdinalIgnoreCase);
+            String scheme = Scheme;
+
+            if (path.StartsWith(scheme + ':', StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (path.Equals(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, MissingColonEventId,
+                    "{0} found only the scheme in the path '{1}'; a path starting with '{2}:' is expected.",
+                    GetType().FullName, path, scheme);
+            }
+
+            return false;
         }
     }
 }
